When a download breaks partway, the download methods return false but leave a truncated file at the target path. Because the target is opened with create-and-truncate before any data arrives, a good copy that was already on disk is destroyed at the same moment. For configuration and firmware files this is dangerous: a later step may read the half-written file, and the last working copy is gone.

A failed download should leave the target path exactly as it was. It should also leave no stray partial file behind. Successful downloads must behave as they do today.

All three download methods write into the target in the same way. Each opens the object stream from `client.GetObject(request).Content` and calls `File.Open(path, FileMode.Create)` on the final path. It then copies in 1 MiB reads until `Read` returns 0. `FileMode.Create` truncates an existing file as soon as it is opened. From then on, the only copy on disk is whatever has been written so far. If `stream.Read` throws (a dropped connection, a timeout, or an exception raised from the progress handler), the `using` disposes the file stream and the outer `catch` returns false. The truncated bytes stay on disk under the real name.

Callers treat false as "nothing usable". The OTA upgrade view model downloads `firmware/OTA/OTA.config`, the main view model downloads `client/UpdateInfo.json`, and the picture and update view models download images and change logs. If one of these transfers is cut off, the previous good copy is lost. A later run may probably open the partial file as if it were whole. Returning false does not cover this, because the damage is already on disk by the time false comes back.

Take a 12,582,912-byte object whose connection fails after 3,145,728 bytes. Today `DownloadOSSFileProgress` reports up to 25%, returns false, and leaves a 3 MiB file at `path` where the old complete file used to be. After the fix, the bytes go to a sibling file named `path + ".download"`. The failure deletes that sibling and rethrows into the existing `catch`, so the method still logs and returns false. The old file at `path` is byte-for-byte what it was. For a successful download of the same object, the 12,582,912 bytes land in the sibling file, which then takes the place of `path`. The caller sees the same true and the same file as now.

I am putting the copy loop into one private helper that takes the open stream and the target path. The three methods currently carry three copies of the same loop, and the fix must behave the same in all of them. Fixing one copy and forgetting another would leave the bug half in place. The helper is private, so no public signature changes. `DownloadOSSFileProgress`, `DownloadOSSDir` and `DownloadOSSFileProgressArgs` keep their parameters, return values, progress reports and logging. The 0% report, the per-file percentages in the folder download, and the raw-argument variant's silence on errors all stay in the method bodies outside the copied region.

Another option is to keep writing to `path` and delete it in the `catch` on failure. That would avoid leaving a partial file, but the good copy would still be destroyed, which is the more harmful half of the problem. Buffering the whole object in memory before writing is also out, since firmware images can be large. A temporary file next to the target keeps memory use at the current 1 MiB buffer. It also lives on the same volume, so the final swap is a rename rather than a copy.

For the swap I use `File.Replace(tempPath, path, null)` when the target already exists and `File.Move(tempPath, path)` otherwise. `File.Replace` swaps in one call. The alternative of deleting first and then moving would leave a moment with no file at `path` at all. `File.Move` without an overwrite flag throws if the target exists, which is why the existence check picks between the two. The temporary file stream is closed by its `using` block before the swap. That is needed on Windows, where an open handle would block the rename. The explicit `fs.Close()` calls become unnecessary.

Cleanup on failure must not hide the real error. Deleting the temporary file can itself fail, for example if a scanner holds it open. That delete is therefore wrapped in its own empty `catch`, and the original exception is rethrown with `throw;`. The outer `catch` in each method then logs the same `ex.Message` it logs today, where it logs at all, and returns false.

In `DownloadOSSDir`, the per-file `buffer` and `read` locals move into the helper. The file's directory is still created before the helper is called, and the path is still computed from the key with the prefix stripped and slashes turned into backslashes. If the fourth of five files fails, the first three stay complete as they do today, and the fourth keeps its previous content instead of being truncated. One edge case to note: a bucket holding both `x` and `x.download` under the same prefix would have them share a name for a moment. Each download still finishes by renaming its own temporary file, so the final files come out right as long as `x` is downloaded before `x.download` and not at the same time.

The header comment says the methods copy the stream "to a file". It gets a sentence explaining that the copy goes to a temporary file first and only replaces the target once it is complete. The inline Chinese comments on the `File.Open` lines describe truncating the target in place. They go away with those lines, and the helper explains its own behaviour in English like the rest of the file's recent comments.

A test should write a known file to the target path and then request an object that fails. It should assert that the method returns false, that the target still holds the original bytes, and that no `.download` file remains beside it. The existing success cases for `firmware/a.img` and the `pic/` folder should still pass unchanged. A case that downloads over an existing file should confirm that the content is replaced.

@@ -1,8 +1,10 @@
 /*
  * Downloads objects from one object storage bucket to local disk. Each download method creates the
  * local folders it needs and builds its own client from the shared static connection fields. It
- * copies the object stream to a file in 1 MiB chunks and returns false instead of throwing on any
- * failure. Single-file downloads report progress from the SDK's transfer events, either as a
+ * copies the object stream in 1 MiB chunks to a temporary file beside the target, which replaces
+ * the target only once the copy is complete, so a failed download leaves the target as it was. It
+ * returns false instead of throwing on any failure. Single-file downloads report progress from
+ * the SDK's transfer events, either as a
  * percent string or as raw arguments. The folder download first lists every key under a prefix
  * through GetFileList, then reports progress per finished file.
  */
@@ -86,16 +88,7 @@
 
             using (var stream = client.GetObject(request).Content)
             {
-                // The 1 MiB buffer is reused for every read; the loop ends when Read returns 0 at
-                // the end of the stream.
-                var buffer = new byte[1024 * 1024];
-                var read = 0;
-                using var fs = File.Open(path, FileMode.Create);//准备将获取的对象数据写入路径为path的文件中。以新创建的形式打开输出目标文件（如果文件存在则删除后重建）。
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fs.Write(buffer, 0, read);
-                }
-                fs.Close();
+                SaveStreamToFile(stream, path);
             }
             return true;
         }
@@ -146,9 +139,6 @@
 
                 using (var stream = client.GetObject(request).Content)
                 {
-                    var buffer = new byte[1024 * 1024];
-                    var read = 0;
-
                     // Strips the prefix and switches to backslashes: with prefix fw/ and key
                     // fw/a/b.img, the file lands at saveDirPath\a\b.img.
                     var path = Path.Combine(saveDirPath, file.Remove(0, objectDirPath.Length).Replace('/', '\\'));
@@ -159,14 +149,7 @@
                         Directory.CreateDirectory(dirPath);
                     }
 
-                    using (var fs = File.Open(path, FileMode.Create))//准备将获取的对象数据写入路径为path的文件中。以新创建的形式打开输出目标文件（如果文件存在则删除后重建）。
-                    {
-                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fs.Write(buffer, 0, read);
-                        }
-                        fs.Close();
-                    }
+                    SaveStreamToFile(stream, path);
                 }
 
                 // Progress counts finished files, not bytes: with 3 files it reports 33%, 66% and
@@ -214,20 +197,64 @@
 
             using (var stream = client.GetObject(request).Content)
             {
-                var buffer = new byte[1024 * 1024];
-                var read = 0;
-                using var fs = File.Open(path, FileMode.Create);//准备将获取的对象数据写入路径为path的文件中。以新创建的形式打开输出目标文件（如果文件存在则删除后重建）。
+                SaveStreamToFile(stream, path);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 将对象数据流写入临时文件，完整写完后再替换目标文件
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="path"></param>
+    private static void SaveStreamToFile(Stream stream, string path)
+    {
+        // The data goes to a sibling temporary file first, so a broken transfer neither leaves a
+        // truncated file at path nor destroys a complete copy that was already there.
+        var tempPath = path + ".download";
+        try
+        {
+            // The 1 MiB buffer is reused for every read; the loop ends when Read returns 0 at
+            // the end of the stream.
+            var buffer = new byte[1024 * 1024];
+            var read = 0;
+            using (var fs = File.Open(tempPath, FileMode.Create))
+            {
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     fs.Write(buffer, 0, read);
                 }
-                fs.Close();
-            }
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
+            }
+            // The temporary file is closed here; it takes the place of the target only now that
+            // every byte has been written.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            // Removes the partial temporary file, but lets the original failure reach the caller.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch
+            {
+            }
+            throw;
         }
     }
 
